The highscore medal objective can only count maps ranked at or above the configured medal level. Designers cannot express an objective like "finish five maps at exactly this medal" or "reach this level on maps without going past a given one", because every higher ranking always counts too. We want an optional upper medal limit on this objective so that a band of rankings, or a single ranking, can be counted. This must work for terra maps, challenge maps and the combined count. Existing objectives that do not turn the option on must behave exactly as today.

Right now the counter has a single threshold, mapRanking, which defaults to MapRanking.ranking1Star. GetChallengeCount and GetTerraCount each walk their list in the highscore data and increment when a stored ranking compares greater than or equal to mapRanking. A comment in the challenge loop says this follows enum order, so each ranking at or above the threshold counts once. GetCurrentValue then picks terra, challenge or both, depending on which optional parameter is Active, and Progress mirrors that number. Progress is set in Initialize and again in OnAddNewMedal.

The gap is that the comparison is open-ended upwards. Every ranking above the threshold is always included, so there is no way to write an objective that targets one specific medal or a range of medals. The enum order already gives us a total ordering of rankings, so an upper bound is a natural companion to the lower one. I do not need a separate mode enumeration with "exactly" or "at most" variants. A lower bound plus an optional upper bound covers "at least" (limit off), "exactly" (both bounds equal) and any band in between. I am deliberately not offering an "at most" mode without a lower bound. The enum probably has a value for unranked or no medal, and counting those would be a different objective altogether.

The option itself is two serialized fields: a bool that turns the limit on and a MapRanking for the maximum. Both get tooltips so a designer sees what they do in the inspector. The bool defaults to false, so every existing asset deserializes with the limit off and the count is unchanged. The maximum defaults to MapRanking.ranking1Star, the same as mapRanking's default. That way turning the limit on for a fresh component gives a sensible "exactly this medal" setup rather than an empty range.

The comparison is currently duplicated in the two loops. I would rather not copy a two-sided test into both. I will pull the decision into one private helper that takes a ranking and returns whether it falls inside the configured range. Both loops call it, and the enum-order comment moves onto the helper, where it now explains both bounds. GetCurrentValue does not need to change. It still chooses which counts to sum, and the range applies uniformly to whichever source is used.

An inverted range is a real edge case. If someone enables the limit and sets the maximum below mapRanking, nothing can satisfy both bounds and the objective could never complete. I will add an OnValidate that lifts maximumRanking up to mapRanking whenever the limit is on and the maximum is lower. Raising the maximum seems safer than lowering the minimum, because the minimum is the field designers have always tuned. OnValidate only runs in the editor, but assets are authored there, so it covers the practical case. At runtime the helper still behaves predictably for a bad asset and simply counts zero.

The helper rejects anything below mapRanking first. It then rejects anything above maximumRanking only when the limit is enabled. With the limit off, the second check is skipped and the result is identical to the old greater-than-or-equal test. That is the backward-compatibility guarantee I care about.

Take a concrete case. There are three terra highscores, one at ranking1Star and two probably at higher rankings, and mapRanking is ranking1Star with only the terra parameter active. Today GetTerraCount returns 3, because all three compare at or above ranking1Star. With the limit enabled and maximumRanking also at ranking1Star, the helper rejects the two higher entries and the count is 1. With the limit left off, the count stays 3.

For the combined case, take two terra maps and one challenge map, all at ranking1Star, with neither parameter active. The old code gives 3 and so does the new code, whether or not the limit is on, because ranking1Star sits inside a ranking1Star-to-ranking1Star range. If one terra map were ranked above the maximum, the limited count would drop to 2. The summary comment on GetCurrentValue currently says the maps "at or above the level" are summed. That would be misleading once the limit exists, so I will reword it to speak of maps within the configured range. The file header gets a matching clause about the optional upper level.

Nothing else in the class depends on the old comparison. ReachedCounter still compares Progress against requiredAmount. CanCreate is about the parameters, not rankings. The event subscription and unsubscription are untouched. One behavioural consequence worth noting is that with a limit, Progress can go down. A map that improves past the maximum leaves the range, and OnAddNewMedal recomputes a lower count. That is the intended meaning of "exactly this medal". Since ReachedCounter only compares and never accumulates, it stays consistent. Whether the surrounding objective system latches completion once reached still has to be checked, but it probably treats Progress as a live value.

A test should pin down four things. First, with the limit off, counts match the old at-or-above rule for a mix of rankings in both lists. Second, with equal bounds, only that ranking is counted in terra, challenge and combined modes. Third, a band wider than one ranking includes both endpoints. Fourth, a ranking improving past the maximum and firing onAddNewMedal lowers Progress. An editor-side check that OnValidate raises an inverted maximum to mapRanking would round it out.

@@ -1,6 +1,7 @@
 /*
- * Counts stored map rankings at or above a configured medal level from terra highscores, challenge
- * maps or both, and keeps Progress equal to that count. It refreshes in Initialize and on the
+ * Counts stored map rankings at or above a configured medal level, optionally capped at an upper
+ * medal level, from terra highscores, challenge maps or both, and keeps Progress equal to that
+ * count. It refreshes in Initialize and on the
  * highscore data's new-medal event. ReachedCounter only compares, never accumulating changes. The
  * subscription made in Initialize is removed in OnDestroy, which uses the highscore reference set
  * there.
@@ -14,6 +15,11 @@
     public class HighscoreMedalCounter : ObjectiveCounter
     {
         [SerializeField] MapRanking mapRanking = MapRanking.ranking1Star;
+
+        [Tooltip("When enabled, rankings above maximumRanking are not counted.")]
+        [SerializeField] bool limitToMaximumRanking;
+        [Tooltip("Highest ranking that still counts when limitToMaximumRanking is enabled.")]
+        [SerializeField] MapRanking maximumRanking = MapRanking.ranking1Star;
 
         [SerializeField] TerraCounterParamter optionalTerraCounterParameter;
         [SerializeField] ChallengeMapCounterParameter optionalChallengeMapParameter;
@@ -31,6 +37,12 @@
 
         private void OnDestroy() {
             highscore.onAddNewMedal -= OnAddNewMedal;
+        }
+
+        private void OnValidate() {
+            // An inverted range could never be satisfied, so the maximum is raised to the minimum.
+            if (limitToMaximumRanking && maximumRanking < mapRanking)
+                maximumRanking = mapRanking;
         }
 
         public override bool CanCreate() {
@@ -57,7 +69,7 @@
 
         /// <summary>
         /// With neither parameter active, both sources are summed. For example, two terra maps and
-        /// one challenge map at or above the level give 3.
+        /// one challenge map within the configured ranking range give 3.
         /// </summary>
         protected override int GetCurrentValue() {
             if (optionalTerraCounterParameter.Active)
@@ -71,9 +83,7 @@
             int count = 0;
 
             for (int i = 0; i < highscore.challengeDatas.Count; i++) {
-                // The comparison follows enum order, so each ranking at or above mapRanking counts
-                // once.
-                if (highscore.challengeDatas[i].ranking >= mapRanking)
+                if (IsRankingCounted(highscore.challengeDatas[i].ranking))
                     count++;
             }
 
@@ -84,11 +94,21 @@
             int count = 0;
 
             for (int i = 0; i < highscore.highscoreDatas.Count; i++) {
-                if (highscore.highscoreDatas[i].ranking >= mapRanking)
+                if (IsRankingCounted(highscore.highscoreDatas[i].ranking))
                     count++;
             }
 
             return count;
         }
+
+        private bool IsRankingCounted(MapRanking ranking) {
+            // The comparisons follow enum order, so each ranking at or above mapRanking counts once,
+            // and with the limit enabled only up to and including maximumRanking.
+            if (ranking < mapRanking)
+                return false;
+            if (limitToMaximumRanking && ranking > maximumRanking)
+                return false;
+            return true;
+        }
     }
 }
